The test scope is meant to leave the simulated buses stopped and the ports free for the next test, but it only does so when nothing goes wrong. When one reset or dispose throws during cleanup, every object opened before it is never released, so a single failure can take later tests down with it. An object can also slip past cleanup when a later step of opening fails. The opening helper can fail after a socket is open, and the channel helper can fail while getting its writer. Every object the scope opens should be released in all these cases. The first cleanup failure should still surface to the test.

The scope collects everything it opens in `m_aOpened`, and `Dispose` walks that list from the end. For each entry it calls `ResetLine` if the entry is an `ICanControl` or `ILinControl`, then calls `Dispose`. Nothing in that loop guards against an exception. If the writer of a channel throws from its `Dispose`, the loop ends right there. The reader, the channel, its BAL and every device object further down the list are never disposed. The lines stay started and the port stays held by a channel nobody will close. The tests are serialised precisely because the buses are shared, so the next test that opens that port or expects a stopped line inherits the mess. A control whose `ResetLine` throws is worse: it misses its own `Dispose` as well as everything before it.

Take a test that calls `Channel(1, 0)`. The list then holds the device objects yielded up to device 1, the BAL, the channel, the reader and the writer. Today a throw from the writer's `Dispose` leaves four or more objects undisposed. After the fix, the walk goes on through the reader, the channel, the BAL and the devices, and then the writer's exception is thrown. Or take `StartCan(1, 1, Can125K)` with a `ResetLine` that throws. Today that control is not even disposed. After the fix, it is disposed in a separate step, and so is everything below it.

I want every entry to get its reset and its dispose no matter what happened to the entries after it. I also do not want to swallow failures, because a test that breaks a line should still see that. So I keep the first exception met during the walk and rethrow it once the walk is done. I use `ExceptionDispatchInfo.Capture(...).Throw()` for this, which keeps the original stack trace. That means a new `using System.Runtime.ExceptionServices` at the top. Wrapping everything in an `AggregateException` is the other obvious route, but it would change the exception type a test sees when exactly one thing fails. With a single failure, the caller now gets the same exception as before, only after cleanup has finished. The reset and the dispose get separate try blocks, so a failing reset never skips the dispose of the same object.

The same concern reaches the two helpers that open things in more than one step. `Open<T>` casts the result of `OpenSocket` to `T` before adding it to the list. If the socket comes back as something other than `T`, the cast throws `InvalidCastException` and the freshly opened socket is lost. Its BAL and device are in the list, but the socket is not. `OpenSocket` probably returns `IBalResource`, which the constraint on `T` already requires to be disposable, since `m_aOpened.Add(socket)` compiles today. So I keep the result as `IBalResource`, add it to the list, and only then cast. Callers still get the same `T` back.

`Channel` gets both the reader and the writer before adding either to the list. If `GetMessageWriter` throws, the reader is already open and never disposed. Adding the reader straight after getting it closes that gap. The list order stays reader then writer, so the backward walk still disposes the writer first, then the reader, then the channel, as the comment in `Dispose` describes.

`Device` already adds each device to the list as the enumeration yields it, before comparing ids. `StartCan` opens through `Open`, so its control is in the list before `InitLine` or `StartLine` can fail. Neither needs a change. The comments do need a change: the header and the `Dispose` comment say what cleanup guarantees, and both should now state that one failure no longer stops the rest and that the first failure is rethrown.

An edge case is an entry that is both a control and throws on reset. It is still disposed, and its reset failure is what surfaces if it was the first. If several entries fail, only the first one met in the backward walk is rethrown, and later ones are dropped. That is acceptable for a test scope whose job is to free the ports, and the first failure is usually the cause of the rest. If `Dispose` throws while a test body is already throwing, the test's own exception is still masked, as it is today. That is a property of `using`, not of this walk.

A test to pin this down would put an entry into the scope whose `Dispose` throws, after opening a channel. It would then check that the port can be opened again afterwards and that the exception still reaches the caller. Nothing the callers pass changes, and every helper returns the same values as before.

@@ -1,11 +1,14 @@
 /*
  * Gives each test one disposable scope over the simulated devices. Device walks the server's
  * device list for the wanted object id, and Bal, Open, StartCan and Channel build on it, each
- * adding what it opens to one list. Dispose walks that list backwards and resets every CAN or LIN
- * control before disposing it, so the next test finds the shared lines stopped and the ports free.
+ * adding what it opens to one list as soon as it has it. Dispose walks that list backwards and
+ * resets every CAN or LIN control before disposing it, so the next test finds the shared lines
+ * stopped and the ports free. An object that fails to reset or dispose does not keep the others
+ * from it; the first such failure is rethrown once the whole list has been walked.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Belrilor.Vci3;
 using Belrilor.Vci3.Bal;
 using Belrilor.Vci3.Bal.Can;
@@ -63,9 +66,10 @@
         /// </summary>
         internal T Open<T>(int deviceNo, byte port) where T : IBalResource
         {
-            T socket = (T)Bal(deviceNo).OpenSocket(port, typeof(T));
+            // The socket is kept before the cast, so a socket of the wrong type is still disposed.
+            IBalResource socket = Bal(deviceNo).OpenSocket(port, typeof(T));
             m_aOpened.Add(socket);
-            return (socket);
+            return ((T)socket);
         }
 
         /// <summary>
@@ -89,9 +93,10 @@
             ICanChannel channel = Open<ICanChannel>(deviceNo, port);
             channel.Initialize(8, 8, false);
             channel.Activate();
+            // The reader is kept at once, so it is disposed even if getting the writer fails.
             ICanMessageReader reader = channel.GetMessageReader();
+            m_aOpened.Add(reader);
             ICanMessageWriter writer = channel.GetMessageWriter();
-            m_aOpened.Add(reader);
             m_aOpened.Add(writer);
             return ((reader, writer));
         }
@@ -118,12 +123,33 @@
             // The list is walked backwards, so readers and writers are disposed before their
             // channel, and sockets before their BAL and device. Resetting each control first stops
             // its line. A LIN reset also clears the responses its port keeps, because SetLine
-            // clears them on Reset.
+            // clears them on Reset. A reset or dispose that throws does not stop the walk: every
+            // object still gets its reset and its dispose, and the first exception is rethrown
+            // at the end with its original stack trace.
+            Exception first = null;
             for (int i = m_aOpened.Count - 1; i >= 0; i--)
             {
-                (m_aOpened[i] as ICanControl)?.ResetLine();
-                (m_aOpened[i] as ILinControl)?.ResetLine();
-                m_aOpened[i].Dispose();
+                try
+                {
+                    (m_aOpened[i] as ICanControl)?.ResetLine();
+                    (m_aOpened[i] as ILinControl)?.ResetLine();
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ex;
+                }
+                try
+                {
+                    m_aOpened[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ex;
+                }
+            }
+            if (first != null)
+            {
+                ExceptionDispatchInfo.Capture(first).Throw();
             }
         }
     }
